The entry script assumes it runs exactly once per app run and that Unity reports pause changes cleanly. Neither is guaranteed. Loading the level again creates a second entry object, which initialises the plugin again, registers another handler, and schedules another test reminder. It also puts a running game back into the loading state and draws the GUI twice.

Pause and resume are passed to the plugin even when the state has not changed. The plugin can also be ticked after it has been torn down on quit.

The entry object should own the plugin for the whole run. The plugin should see one balanced lifecycle.

Today `Awake` does all of the plugin setup with no check of any kind. It calls `CNGS.Init`, sets the client version and server URLs, and configures the two social interfaces. It registers a fresh `TESTNotificationHandler`, points native callbacks at `gameObject.name`, constructs a `GameLayer`, and schedules a local notification one minute out. All of that is right the first time the level loads. The script is a plain scene object, though, and the level is registered by name, so a scene load brings in a new instance. Each new instance repeats every step of `Awake`. `Start` then sets `LoginFlowSetup.gameState` back to `Loading`. If an earlier instance is still alive, both call `SimpleGuiLayer.OnGUI()` and `CNGS.Update` every frame.

The lifecycle hooks have a similar weakness. `OnApplicationPause` maps `true` to `CNGS.Pause()` and `false` to `CNGS.Resume()` with no memory of the previous state. Unity can call `OnApplicationPause(false)` once right after start-up. The present lines turn that into a `CNGS.Resume()` with no `Pause()` before it. `OnApplicationQuit` calls `CNGS.Destory()`. Nothing then stops `Update` from calling `CNGS.Update` if another frame runs, and nothing stops a second quit callback from destroying the plugin twice.

The fix I want is a single owning entry object for the whole run. A static `instance` field records it. In `Awake`, if `instance` is already set to another object, the newcomer calls `Destroy(gameObject)` and returns before any plugin call. Otherwise it claims `instance` and calls `DontDestroyOnLoad(gameObject)`. Keeping the owner alive across level loads matters for more than tidiness. `SetNotifyCallBackHandler` gets the object's name, so native messages go to an object with that name. If the owner were destroyed on a scene change, delivery would depend on a new copy having set everything up again.

I could instead let every instance run `Awake`, and make teardown symmetric by calling `CNGS.Destory()` in `OnDestroy`. That would restart the plugin on every level load and drop its queued operations and session each time. The plugin is clearly meant to live for the app run: it is initialised once with the app id and ticked every frame so queued operations fire. Making the script a persistent singleton fits that better than a tear-down-and-rebuild cycle.

`Destroy` does not act at once. The duplicate stays alive until the end of the frame. Its `Start`, `OnGUI` and `Update` can still run in that frame, and its pause and quit callbacks can still fire. So each of those methods checks `instance != this` and returns early. `Start` must not push a running game back to `Loading`. `OnGUI` must not draw the layer a second time. `Update` must not tick the plugin twice in one frame.

I leave `NotifyHandler` unguarded on purpose. Both objects have the same name, so a native message could land on the duplicate during its last frame. `CNGS.NotifyHandler` is a static entry into the shared plugin, so forwarding from either object gives the same result, and dropping the message would lose it. I only extend the comment there to say that the object is kept across loads.

For pause, I keep an `isPaused` flag that starts at `false`. `OnApplicationPause` returns early when the incoming value equals `isPaused`. Otherwise it stores the new value and forwards it as before. The guarantee is that Pause and Resume strictly alternate, starting with Pause. Take a start-up sequence of `OnApplicationPause(false)`, then `true`, then `false`. The present lines call Resume, Pause, Resume. The new lines ignore the first call and produce Pause, Resume. Likewise, two `true` calls in a row now give one Pause instead of two.

`Update` also skips `CNGS.Update` while `isPaused` is set. On most devices frames stop while the app is in the background anyway, so this rarely matters there. It keeps the contract clean: after the plugin has been told to pause, it is not ticked again until it has been told to resume. On the first frame after a resume, `isPaused` is already `false`, so ticking continues with whatever `Time.deltaTime` Unity reports. I leave that unchanged.

For quit, an `isShutDown` flag is set just before `CNGS.Destory()`. A second quit callback returns early. `Update` and `OnApplicationPause` both check the flag, so nothing reaches the plugin after teardown. The flag sits on the owning instance and is only set once, on quit, so it never needs resetting.

I also considered whether the static `instance` must be cleared in an `OnDestroy`. Unity's equality for destroyed objects makes a destroyed `instance` compare equal to `null`. So `instance != null && instance != this` is false after the owner is gone, and a later object takes over normally. An explicit `OnDestroy` would add nothing.

Some behaviour changes will be noticeable, and the comments must follow them. The local notification is still scheduled one minute after setup, but setup now happens once per run rather than once per level load. Its comment has to say so. The pause doc comment currently says every change is forwarded, which will no longer be true, so it is rewritten. The level name used by `Engine.AddLevel` and by `Game.Start("TESTLoginFlow")` in the screen tests is untouched. A test that starts the level once sees the same sequence as before. `DontDestroyOnLoad` only works on root objects, so the entry script probably needs to sit on a root object in the scene, as entry scripts usually do. `Destroy(gameObject)` on a duplicate also removes any other components on that object. For a dedicated entry object that is the intent, but it should be checked against the level's setup.

A test should load the level, load it a second time in the same run, and check three things. The plugin's init is called once. The game state is not reset to loading by the second load. `SimpleGuiLayer.OnGUI` is invoked once per GUI pass. Another test should feed the pause sequence false, true, true, false, false. It should expect exactly Pause then Resume, and no Update calls between them. A third should call quit twice and expect one `Destory` and no further Update.

I keep names and style as they are in the file. The new fields use tabs like the fields just above them. The guard blocks use the spaced-parenthesis call style seen in `Awake`, and the new comments follow the file's `//` and `///` usage. `OnApplicationQuit` keeps its existing space-indented braces, so the body stays tab-indented inside them.

@@ -34,8 +34,28 @@
 	/// </summary>
 	private static string OPENFEINT_CONSUMER_KEY = "YOUR_OPENFEINT_CONSUMER_KEY##" + OPENFEINT_APP_ID + "##" + OPENFEINT_GAME_NAME;
 	private static string OPENFEINT_CONSUMER_SECRET = "YOUR_OPENFEINT_CONSUMER_SECRET";
+	
+	// The one entry object that owns the plugin for the whole run of the app.
+	// Copies created by loading the level again step aside in Awake.
+	private static TESTLoginFlow instance = null;
+	
+	// Last pause state forwarded to the plugin, so Pause and Resume always alternate.
+	private bool isPaused = false;
+	
+	// Set once the plugin has been torn down on quit; nothing reaches it afterwards.
+	private bool isShutDown = false;
     
 	void Awake(){	
+		// Only the first entry object sets up the plugin. When the level is loaded again, the
+		// fresh copy of this object removes itself so the plugin is not initialised twice.
+		if( instance != null && instance != this )
+		{
+			Destroy( gameObject );
+			return;
+		}
+		instance = this;
+		DontDestroyOnLoad( gameObject );
+		
 		// Step-0: init plugin with your game ID	
 		CNGS.Init( GAME_APP_ID );
 		CNGS.SetClientVersion( GAME_VERSION_MAJOR, GAME_VERSION_MINOR, GAME_VERSION_MICRO );
@@ -59,8 +79,9 @@
 		// Step-3: register your profile management data descriptor, containers at GameLayer.cs
 		new GameLayer();
 		
-		// Schedules a local notification one minute after Awake runs, for example at 10:01 for a
-		// launch at 10:00.
+		// Schedules a local notification one minute after the plugin is set up, once per run of
+		// the app, for example at 10:01 for a launch at 10:00. Loading the level again does not
+		// schedule another one.
 		DateTime time = System.DateTime.Now;
 		time = time.AddMinutes(1);
 		CLocalNotification.ScheduleNotification(time, "One Miniute After Launching", "Test");
@@ -68,7 +89,9 @@
 	
 	/// <summary>
 	/// The name passed to SetNotifyCallBackHandler in Awake must match this method's name and the
-	/// game object's name, so renaming either stops message delivery.
+	/// game object's name, so renaming either stops message delivery. The owning object is kept
+	/// across level loads so delivery survives a scene change; a copy about to be destroyed still
+	/// forwards, since the plugin handler is shared.
 	/// </summary>
 	private void NotifyHandler( string msg )
 	{
@@ -78,6 +101,12 @@
 	// Use this for initialization
 	void Start()
 	{
+		// A copy created by loading the level again must not throw a running game back into loading.
+		if( instance != this )
+		{
+			return;
+		}
+		
 		// Step-4: enter loading state; the login flow is started from the game layer.
 		LoginFlowSetup.gameState = LoginFlowSetup.GameState.Loading;
 	}
@@ -87,6 +116,11 @@
 		// Step-5: implement your game layouts, handle data UI, game logics
 		// see demo GameLayer concept
 		
+		// only the owning entry object draws, so the layer is not drawn twice in one pass
+		if( instance != this )
+		{
+			return;
+		}
 		SimpleGuiLayer.OnGUI();
 	}
 	
@@ -94,14 +128,27 @@
 	void Update()
 	{
 		// Step-6: add update to gServe platform to handle network operation
+		// the plugin is not ticked by a copy, while paused, or after it has been torn down
+		if( instance != this || isPaused || isShutDown )
+		{
+			return;
+		}
 		CNGS.Update(Time.deltaTime);
 	}
 	
 	/// <summary>
-	/// Each pause change is forwarded: true calls Pause, false calls Resume.
+	/// Only real pause changes are forwarded: true calls Pause, false calls Resume. A repeated
+	/// state, such as the resume Unity can send right after start-up, is dropped so Pause and
+	/// Resume always alternate. Nothing is forwarded by a copy or after the plugin is torn down.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
+		if( instance != this || isShutDown || pause == isPaused )
+		{
+			return;
+		}
+		isPaused = pause;
+		
 		if(pause)
 		{
 			CNGS.Pause();
@@ -114,6 +161,12 @@
 
 	void OnApplicationQuit()
     {
+		// tear the plugin down once, and only from the owning entry object
+		if( instance != this || isShutDown )
+		{
+			return;
+		}
+		isShutDown = true;
 		CNGS.Destory();
     }
 
